The console driver can only press the mouse as part of `click` or `drag`, and both let go within the same command. The pointer cannot be moved without pressing, so hover states cannot be tried. A long press cannot be made either, because every `key`, `wait` and trailing frame runs with the button up.

I want commands to move the pointer with the button as it is, to press and hold it, and to release it later. Waits and keys in between should keep the hold. The usage line should list the new commands. Existing commands must behave exactly as they do now.

Today `Run` maps each command to `Frame` calls, and `Frame` passes an explicit button flag straight to `Player.Frame`. `click` sends a pressed frame and then a released frame at the same point. `drag` sends eleven pressed frames and one released frame. `key`, `wait` and the trailing frame after every command all pass `false` for the button. The program remembers where the pointer is through `sMouseX` and `sMouseY`, but it does not remember whether the button is down. Nothing outside `click` and `drag` can ever have it down.

That leaves two gaps for anyone driving the game from a script. The first is hover. There is no way to put the pointer somewhere without a press, so anything that reacts to the pointer resting over it cannot be reached. The second is holding. A long press, or a drag that pauses midway, needs the button to stay down across several commands. The hard-coded `false` in the `key`, `wait` and trailing frames makes that impossible.

The cause is that the button is a per-call argument with no memory, while the position already has memory. The natural fix mirrors the position. I add a static `sButton` that `Frame` sets alongside `sMouseX` and `sMouseY`. The frames that currently reuse the last position then also reuse the last button state. `key`, `wait` and the trailing frame become `Frame(sMouseX, sMouseY, sButton, ...)`.

On top of that I add three commands, each taking an X and a Y in top-left pixels. `move X Y` runs one frame at the point with the button as it is. With the button up it only hovers; after a press it is one step of a held drag. `press X Y` runs one pressed frame and leaves the button down. `release X Y` runs one released frame. If nothing is held, it prints "the button is not held; press first" and runs no frame, the same way the `key` case refuses an unknown key before any frame runs.

I considered extending `drag` with an optional "hold" word, or giving `wait` a button argument. Both would make the existing parsing more tangled. The `aNeeded` check counts numbers only and cannot express an optional trailing word well. Separate commands fit how `Run` already works: one word, a fixed count of numbers, validated up front. I also considered letting `release` take no coordinates and use the current pointer. But `aNeeded` is checked with `Take(aNeeded)`, so optional numbers would skip the NaN check. Requiring two numbers keeps "release 10 x" refused by the existing check. So `aNeeded` becomes 2 for `move`, `press` and `release`.

The important property is that nothing changes for existing scripts. `click` ends with `Frame(..., false, false)` and `drag` ends with a released frame, so after either one `sButton` is false. `sButton` also starts false, like the position starts at (0, 0). Before any `press`, `key`, `wait` and the trailing frame therefore still pass `false`, exactly as now. `screen` still returns before the trailing frame, and `quit` still returns false. The usage text gains the three commands. Callers that compare output against it will see the longer line, and the task asks for that.

Take "click 10 10" then "wait 1" with a `Player.Step` of 0.1, as the existing wait comment assumes. Under the present lines this gives a pressed and a released frame at (10, 10), one trailing released frame, then ten released frames and one trailing released frame. Under the new lines it is identical, because `sButton` is false after the click's release frame. So every `sButton` read yields `false`.

Now take "press 10 10", then "wait 0.25", then "release 10 10". The press runs a pressed frame at (10, 10), and the trailing frame, now reading `sButton`, is pressed too. The wait rounds 2.5 to 2, so two pressed frames run, plus one more pressed trailing frame. The release runs a released frame at (10, 10) and a released trailing frame. That is a held button across five frames and then a let-go at the same point. `GUI.Button` answers on the release there, as the click comment says it does for `click`. None of this can be expressed today.

Some edge cases follow. A `click` while the button is held sends a pressed frame that continues the hold, then a released frame, so it ends the hold. A `drag` while held likewise keeps the button down through its eleven frames and releases at the end. Both are reasonable readings, since each command leaves the button up as before. A second `press` while already held just moves the held pointer in one frame. `key Escape` while held sends Escape with the button down, which is what a user holding the mouse and hitting Escape would do. If input ends or `quit` comes while held, the loop simply stops. There is no release to synthesise, because no further frame runs anyway.

`move` with the button up is the hover case. It sets the position, and the trailing frame repeats it, also with the button up. Later `key` and `wait` frames stay there, as the header comment already promises for position. I extend that comment to say the button state is kept the same way and that only `press` leaves it down.

The `Frame` helper must set `sButton = button` on every call. Otherwise a `press` followed by `click` would leave a stale true. Setting it there, next to `sMouseX` and `sMouseY`, keeps one place responsible for "what the last frame looked like". `Run` then reads from it in the same way for all three reuse sites.

The comment in the `key` case currently says "the button up". I reword it to say the button is as the last command left it. I also add a comment on the trailing frame, since it now carries state rather than always releasing. The comment on the `aNeeded` check still holds: `key`, `screen` and `quit` need no numbers.

Tests should pin down several things. A press, a wait and a release hold the button on every frame in between and release at the given point. A release with nothing held prints the refusal and runs no frame. `move` runs frames with the button up when nothing is held. Existing click, drag, key and wait sequences produce the same frames as before. Those tests probably go through `Program.Run` as the session helper already does, one command string at a time. A test that calls `Program.Main` probably needs nothing new, though its expected usage text may have to be checked against the longer line.

@@ -4,7 +4,8 @@
  * call gives Player.Frame the mouse position, button and Escape state for one frame. Positions are
  * typed from the top left and flipped to Input's bottom-left origin in Frame. Frame also keeps
  * them in sMouseX and sMouseY, so later key, wait and trailing frames leave the pointer where the
- * last command put it.
+ * last command put it. The button is kept the same way in sButton: press holds it down until a
+ * release, click or drag lets it go, so keys and waits in between run with the button still held.
  */
 using System;
 using System.Globalization;
@@ -14,12 +15,18 @@
 // Starts the game and runs its frames from typed commands, one a line.
 public static class Program
 {
-    const string Usage = "commands: click X Y | drag X1 Y1 X2 Y2 | key Escape | wait SECONDS | screen | quit  (pixels from the top left)";
+    const string Usage = "commands: click X Y | drag X1 Y1 X2 Y2 | move X Y | press X Y | release X Y | key Escape | wait SECONDS | screen | quit  (pixels from the top left)";
 
     /// <summary>
     /// The last mouse position in top-left pixels; it starts at (0, 0).
     /// </summary>
     static float sMouseX, sMouseY;
+
+    /// <summary>
+    /// Whether the last frame had the button down; it starts up, and only press leaves it down
+    /// after a command, since click, drag and release all end with a released frame.
+    /// </summary>
+    static bool sButton;
 
     public static void Main()
     {
@@ -43,7 +50,8 @@
         string aCommand = aWords.Length == 0 ? string.Empty : aWords[0];
         // Numbers each command needs: key, screen and quit need none, and extra numbers are
         // ignored.
-        int aNeeded = aCommand == "click" ? 2 : aCommand == "drag" ? 4 : aCommand == "wait" ? 1 : 0;
+        int aNeeded = aCommand == "click" || aCommand == "move" || aCommand == "press" || aCommand == "release" ? 2
+            : aCommand == "drag" ? 4 : aCommand == "wait" ? 1 : 0;
         // "drag 1 2 3" has 3 numbers where 4 are needed, so only the usage is printed and no frame
         // runs.
         if (aNumbers.Length < aNeeded || aNumbers.Take(aNeeded).Any(float.IsNaN))
@@ -68,21 +76,44 @@
                 }
                 Frame(aNumbers[2], aNumbers[3], false, false);
                 break;
+            case "move":
+                // One frame at the new point with the button as it is: up, the pointer only
+                // hovers; held after a press, it is one step of a drag that has not ended.
+                Frame(aNumbers[0], aNumbers[1], sButton, false);
+                break;
+            case "press":
+                // One pressed frame; the button stays down through later move, key and wait
+                // frames until a release, so "press 10 10", "wait 1", "release 10 10" is a long
+                // press.
+                Frame(aNumbers[0], aNumbers[1], true, false);
+                break;
+            case "release":
+                if (!sButton)
+                {
+                    Console.WriteLine("the button is not held; press first");
+                    return true;
+                }
+                // One released frame at the point; after a press at the same point GUI.Button
+                // answers here, as it does for click.
+                Frame(aNumbers[0], aNumbers[1], false, false);
+                break;
             case "key":
                 if (aWords.Length < 2 || aWords[1] != "Escape")
                 {
                     Console.WriteLine("only key Escape is known");
                     return true;
                 }
-                // One frame with Escape set and the button up, at the current pointer.
-                Frame(sMouseX, sMouseY, false, true);
+                // One frame with Escape set at the current pointer, the button as the last
+                // command left it: held after a press, up otherwise.
+                Frame(sMouseX, sMouseY, sButton, true);
                 break;
             case "wait":
                 // With a step of 0.1 s, "wait 0.25" gives 2.5, which Math.Round takes to the even
                 // 2, so two frames run.
+                // The button stays as it is, so a wait after a press keeps it held.
                 for (int i = 0; i < Math.Round(aNumbers[0] / Player.Step); i++)
                 {
-                    Frame(sMouseX, sMouseY, false, false);
+                    Frame(sMouseX, sMouseY, sButton, false);
                 }
                 break;
             case "screen":
@@ -95,7 +126,9 @@
                 Console.WriteLine(Usage);
                 return true;
         }
-        Frame(sMouseX, sMouseY, false, false);
+        // The trailing frame keeps the button as the command left it: down after press, up
+        // after every other command.
+        Frame(sMouseX, sMouseY, sButton, false);
         return true;
     }
 
@@ -103,6 +136,7 @@
     {
         sMouseX = x;
         sMouseY = y;
+        sButton = button;
         // Input counts y from the bottom, so on a 768-pixel screen y 100 becomes 668.
         Player.Frame(new Vector3(x, Screen.height - y, 0), button, escape);
     }
